Three jobs on the main form fail without a word. If the index rebuild breaks, if the updater cannot be downloaded or started, or if the exit question is skipped because the database cannot be reached, the error is thrown away and nobody can tell afterwards what went wrong. Please have these places leave a useful record in the application's trace output: the error itself, which stage it hit, and for the index rebuild also its start, its duration and whatever the server reports along the way. The user must see no new messages, and the jobs must otherwise behave as now.

ReIndexDB opens its own connection, runs one long command and then stores the time of the run in Config.ThoiDiemReIndexGanNhat. Its catch block names the exception and does nothing with it. A connection that cannot be opened, a command that fails and a time that cannot be saved therefore all look alike from outside: the method returns normally, just as it does on success. The only difference is that the saved time may stay as it was, which tells somebody that a run failed but not why.

The updater handler has the same weakness twice. One empty catch follows the download and another follows Process.Start. The counter _CountDownload goes up after the first try block whether or not the download worked, so a single failed download means that later clicks go straight to starting whatever lies at pathDownloaded. That is a confusing state to diagnose, because the second click fails for a reason that belongs to the first one, and neither leaves anything behind.

The closing handler opens a connection before it asks whether to exit. When Open throws, the bare catch swallows the error, the question never appears and the form closes. Anyone who wonders why the program closes without asking has no clue that the database is the cause. The catch does not even name the exception, so a breakpoint there gives little help either.

The obvious alternative is FrmExceptionNotifier.ShowAndLog, which the form probably uses for its other errors. Judging by its name it also shows something to the user, and these three places are quiet today. A window popping up while the form is closing, or after a click on the updater, would be a change of behaviour rather than a diagnostic. I prefer System.Diagnostics.Trace: it is part of the platform, it needs no new dependency, and it writes nothing on screen. The price is that without a configured listener the output goes only to the default one, so it is read with a debugger or a debug output viewer. Whoever wants a file can attach a listener in the configuration.

For the rebuild, the exception alone is not quite enough, because three different stages share one catch. I keep a local step text that starts as "opening the connection", becomes "running the reindex batch" once Open returns, and becomes "saving the time of the run" after ExecuteNonQuery returns. The catch puts it into the trace line together with the elapsed time from a Stopwatch. The elapsed time matters because the command has a very long timeout, and a failure after a few seconds points to a different cause than one after hours.

The server's own messages are the other gap. The batch probably prints the name of each table as it reaches it, but SqlClient hands such text over only through the connection's InfoMessage event, and nothing subscribes to it here. I attach a handler right after Open, so that messages from the login do not mix with those of the batch. It walks e.Errors and writes one trace line per entry, since a single event can carry several messages. I leave FireInfoMessageEventOnUserErrors alone, because setting it would turn some errors into events and change when ReIndexDB fails.

Take a server that cannot be reached. At present socd.Open throws, the catch does nothing, and the trace output is empty. With the new lines the same click writes an error line beginning "Reindex failed while opening the connection after", then the elapsed time, then the full text of the SqlException with its stack. The user still sees nothing more than now, and the saved time still stays as it was, because the assignment is never reached.

Take next an updater download that fails on the first click, with no file at pathDownloaded. Today both catches stay silent and _CountDownload goes from 0 to 1. With the new lines the first click writes that the download failed and will not be tried again in this run, and then that the updater could not be started, with "file present: False". On a second click the counter is 1, so the download is passed over as before, but now a line says so and gives the count of 1, followed by the start error. The two clicks can then be read as one story.

For the closing handler I record the CloseReason beside the exception. A skipped question during a Windows shutdown is harmless, while one after UserClosing is what people would ask about. The cancel logic stays as it is: e.Cancel is set only when the answer is No, and the catch sets nothing.

The wording of the four error lines differs, but their form should not, so they share one small private method that passes the text and the exception to TraceError as format arguments. That way braces inside an exception message do no harm. Passing the whole exception rather than its Message keeps the type, inner exceptions and stack, which is what a maintainer needs for a failure that cannot be repeated at will.

Two comments need care. The summary of the closing handler speaks of an empty catch, and the one for the updater says that errors are caught without any message; the first becomes false and the second becomes incomplete, so both get new wording. One risk remains that I accept: a trace listener that is itself misconfigured can throw from inside a catch. Guarding against that would mean yet another silent catch, which is the very habit I want to get rid of.

A test can attach a listener of its own to Trace.Listeners. It should pin down that an unreachable server yields exactly one error line naming the opening stage and leaves Config.ThoiDiemReIndexGanNhat untouched, that a successful run yields a start line and a finish line, and that a failed download still raises _CountDownload to 1. It is also worth checking against a real server whether messages printed before a failing statement arrive through the event or only inside the exception text; either way they end up in the trace.

@@ -249,9 +249,18 @@
         private void ReIndexDB()
         {
             SqlConnection socd = new SqlConnection(LocalSettings.ConnectString);
+            // step and watch serve the trace output only: they tell which stage a failure hit and
+            // how long the run had taken by then.
+            string step = "opening the connection";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 socd.Open();
+                // The batch PRINTs each table name. SqlClient hands that text over only through
+                // this event.
+                socd.InfoMessage += ReIndexDB_InfoMessage;
+                step = "running the reindex batch";
+                System.Diagnostics.Trace.TraceInformation("Reindex started on database {0}", socd.Database);
                 SqlCommand cmd = socd.CreateCommand();
                 // CommandTimeout is in seconds, so this allows 10000 seconds instead of the
                 // default 30, because rebuilding every table can run long.
@@ -278,17 +287,43 @@
                 // block still calls FinishShowProgress on either path.
                 FrmProgressBar.StartShowProgress("Đang đánh lại chỉ mục cho các bảng trong CSDL để tăng tốc độ truy vấn");
                 cmd.ExecuteNonQuery();
+                step = "saving the time of the run";
                 // The time is saved only when ExecuteNonQuery returns. If the batch throws, the
                 // catch below leaves Config.ThoiDiemReIndexGanNhat as it was and shows nothing to
-                // the user.
+                // the user. The error goes to the trace output.
                 Config.ThoiDiemReIndexGanNhat = new NullableDate(DateTime.Now);
-            }
-            catch (Exception ex) { }
+                System.Diagnostics.Trace.TraceInformation("Reindex finished after {0}", watch.Elapsed);
+            }
+            catch (Exception ex)
+            {
+                TraceHiddenError(string.Format("Reindex failed while {0} after {1}", step, watch.Elapsed), ex);
+            }
             finally
             {
                 FrmProgressBar.FinishShowProgress();
                 if (socd.State == ConnectionState.Open) socd.Close();
             }
+        }
+
+        /// <summary>
+        /// Passes what the server reports during ReIndexDB to the trace output, one line per
+        /// message. One event can carry several messages, so all entries of Errors are written.
+        /// </summary>
+        private void ReIndexDB_InfoMessage(object sender, SqlInfoMessageEventArgs e)
+        {
+            foreach (SqlError info in e.Errors)
+            {
+                System.Diagnostics.Trace.TraceInformation("Reindex: {0}", info.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error that is deliberately not shown to the user to the trace output, with
+        /// its type, inner exceptions and stack.
+        /// </summary>
+        private static void TraceHiddenError(string what, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}", what, ex);
         }
 
         private void ribbonControlMain_Click(object sender, EventArgs e)
@@ -456,8 +491,9 @@
         }
 
         /// <summary>
-        /// Opens a database connection before asking whether to exit. If opening throws, the empty
-        /// catch skips the question and the form closes without confirmation. Answering No sets
+        /// Opens a database connection before asking whether to exit. If opening throws, the
+        /// question is skipped, the error goes to the trace output only, and the form closes
+        /// without confirmation. Answering No sets
         /// e.Cancel, which keeps the form open.
         /// </summary>
         private void FrmVelletixDoanh_FormClosing_1(object sender, FormClosingEventArgs e)
@@ -468,7 +504,11 @@
                 sqlconn.Open();
                 if (MessageBox.Show("Bạn có thực sự muốn thoát chương trình?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.No) e.Cancel = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The close reason tells a user's own exit from a Windows shutdown.
+                TraceHiddenError("Exit question skipped, close reason " + e.CloseReason, ex);
+            }
             finally
             {
                 // Close runs whether or not Open succeeded. Closing a SqlConnection that never
@@ -538,7 +578,7 @@
         /// <summary>
         /// Downloads AutoUpdaterFood.NET.exe from Config.LinkAutoUpdate into CommonLib.ThuMucGoc
         /// only while _CountDownload is 0, then starts that file. Errors from both the download and
-        /// the start are caught without any message.
+        /// the start are caught without any message to the user and written to the trace output.
         /// </summary>
         private void barButtonItem74_ItemClick_1(object sender, ItemClickEventArgs e)
         {
@@ -553,19 +593,30 @@
                     Uri urlFile = new Uri(Config.LinkAutoUpdate + "/AutoUpdaterFood.NET.exe");
                     client.DownloadFile(urlFile, pathDownloaded);
                     client.Dispose();
+                    System.Diagnostics.Trace.TraceInformation("Updater downloaded to {0}", pathDownloaded);
                 }
                 catch (Exception ex)
-                { }
+                {
+                    TraceHiddenError("Updater download failed and will not be tried again in this run", ex);
+                }
                 // The counter increases even when the download threw. Later clicks therefore skip
                 // the download and only try to start whatever file is at that path.
                 _CountDownload++;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Updater download skipped, download count is {0}", _CountDownload);
+            }
             try
             {
                 System.Diagnostics.Process.Start(pathDownloaded);
             }
             catch (Exception ex)
-            { }
+            {
+                // A missing file points back to a failed download, a present one to the start.
+                TraceHiddenError(string.Format("Updater could not be started from {0}, file present: {1}",
+                    pathDownloaded, File.Exists(pathDownloaded)), ex);
+            }
         }
 
         private delegate void dlReloadDanhMuc();
